The dataflow data cache grows without any bound while entries are still fresh. Every write stores the size of the cached data next to its row, but nothing ever reads it, so a node that serves many distinct filter combinations can pile up cache files until they expire a day later. Operators need a way to cap how much cached data one node keeps, through a new setting "DataBrowserCache:MaxNodeCacheSizeBytes". When a write pushes the node past the cap, its oldest entries should be dropped. The entry just written must stay, and with the setting absent or zero nothing should change.

Today `SetDataflowDataAsync` clears any row for the same node, dataflow, language and criteria key. It then has `_cacheFile.SaveCacheFile` write the data and adds a `DataflowDataCacheInfo` row with `FileName`, `Size` and an `Expiration` of now plus `_expirationMinutes`. Rows only disappear in four cases: a later write for the very same request, an explicit invalidation of that same request, `ClearExpiredDataAsync` once they have expired, or an explicit invalidation by dataflow id. None of these looks at `Size`. A node queried with many different filters therefore keeps every result for the whole expiration window. With the default of 1440 minutes, that is a full day of files, however large they are.

What I want is a per-node budget in bytes, read from configuration like the other cache settings. A value of zero or less means no limit, and zero is the default. That keeps every existing deployment behaving exactly as it does now. After a write has committed its row, the cache sums `Size` over all rows of that node. While the total is above the budget, it evicts rows in order of earliest `Expiration`.

I order by `Expiration` rather than by some insertion counter because every row gets the same lifetime from `_expirationMinutes`, so expiry order is write order. Rows that are already expired have the earliest expiry, so they go first, and they are useless anyway. If the lifetime setting changes between writes, the order is only approximately write order. For a size cap that is acceptable. An alternative would be to enforce the cap inside `GetDataflowDataAsync` or in `ClearExpiredDataAsync`. But the only moment the total can grow is a write, so checking there is enough and costs nothing on reads.

The newly written row is never evicted, even if it alone exceeds the budget. Otherwise a caller that writes and immediately reads would find nothing, and the write would have been wasted work. I exclude it by reference. The row object added to `_dbContext` is tracked, and the follow-up query on the same context returns that same tracked instance for it. A comparison with `ReferenceEquals` is therefore reliable and does not depend on `FileName`, which may be meaningless when data is not kept on file.

Deleting the evicted rows must behave exactly like the other removals. That means files are deleted through `DeleteCacheFiles` only when `_saveDataOnFile` is set, then `RemoveRange` runs, then `SaveChangesAsync`. `RemoveAsync` currently takes a predicate, queries, and does all of that inline. A predicate is awkward for "these particular rows, chosen in memory by a running total". So I split it: `RemoveAsync` keeps its signature and its query, and hands the list to a new `RemoveEntriesAsync` that holds the existing body. That body includes the early return when the list is empty, so a write under the budget does no extra deletes or saves. The comment about the two parallel lists moves along unchanged. I also fix the file's header comment, which names `RemoveAsync` as the shared removal and describes the write sequence without the trimming step.

For the sum I cast each `Size` to long. The entity's property is probably an integer type of some width. Widening it covers both cases and avoids overflow when many large files add up. When `_saveDataOnFile` is false the data probably lives inline in the database, and `Size` still reflects how big it is. So the cap counts the same way whether or not files are used, and only the file deletion is skipped.

A worked example: the budget is 1000, and node 3 already holds two rows, 400 bytes expiring at t1 and 300 bytes expiring at t2. A write adds a 500-byte row expiring at t3. Today all three rows stay and the node holds 1200 bytes. With the change, the total 1200 exceeds 1000, so the t1 row is evicted with its file. The total drops to 800, which is within budget, and the loop stops with the t2 and t3 rows kept. In a second case the budget is 300 and the new row alone is 500 bytes. Both older rows are evicted, the new row stays, and the node ends at 500. I accept that overshoot on purpose.

Concurrency is unchanged in kind. Two scoped instances writing for the same node at once could each compute a total and both evict. At worst they evict a little more than needed, and a file already deleted by the other is handled however `DeleteCacheFiles` handles missing files today, probably silently. No row is left pointing at a missing file, because each eviction removes the row too. Eviction runs after the new row's `SaveChangesAsync`, so a failure while trimming leaves the new entry readable.

Tests should pin down several things. With the setting absent, nothing is evicted regardless of sizes. Eviction goes in ascending `Expiration` order and stops as soon as the total is at or below the budget, since the comparison is `total <= _maxNodeCacheSize`. The new row survives when it alone is over budget. Rows of other nodes are never touched. `DeleteCacheFiles` is called with matching language and file lists only when files are in use, and not at all when nothing is evicted.

@@ -2,8 +2,9 @@
  * Pairs a cache file with a database row per request. The row holds node, dataflow, language, a
  * key built from the filters, the file name, its size and an expiry time. A read looks up an
  * unexpired row and loads its file. A write first removes rows for the same request, then saves
- * the file, then adds the row. Removals share RemoveAsync, which deletes the files only when data
- * is kept on file.
+ * the file, then adds the row, and finally, when a size limit is set, drops the node's rows with
+ * the earliest expiry until the rest fit. Removals share RemoveEntriesAsync, which deletes the
+ * files only when data is kept on file.
  */
 namespace DataBrowser.AC.Caches
 {
@@ -23,7 +24,9 @@
     /// Dataflow data cached in the files of <see cref="ICacheFile"/> (under
     /// "DataBrowserCache:SavedDataFilePath", or inline when "DataBrowserCache:SaveDataOnFile" is
     /// false) and indexed in <see cref="DatabaseContext"/> by node, dataflow, language and criteria.
-    /// An entry lives "DataBrowserCache:DataflowDataExpirationMinutes".
+    /// An entry lives "DataBrowserCache:DataflowDataExpirationMinutes". When
+    /// "DataBrowserCache:MaxNodeCacheSizeBytes" is above zero, a node's entries are kept within
+    /// that many bytes by evicting the ones written first.
     /// </summary>
     public class DataflowDataCache : IDataflowDataCache
     {
@@ -32,6 +35,7 @@
         private readonly string _savedDataFilePath;
         private readonly bool _saveDataOnFile;
         private readonly int _expirationMinutes;
+        private readonly long _maxNodeCacheSize;
 
         public DataflowDataCache(DatabaseContext dbContext, ICacheFile cacheFile, IConfiguration configuration)
         {
@@ -41,6 +45,8 @@
             _saveDataOnFile = configuration.GetValue("DataBrowserCache:SaveDataOnFile", true);
             // 1440 minutes is one day.
             _expirationMinutes = configuration.GetValue("DataBrowserCache:DataflowDataExpirationMinutes", 1440);
+            // Zero or less means no limit on the cached bytes per node.
+            _maxNodeCacheSize = configuration.GetValue("DataBrowserCache:MaxNodeCacheSizeBytes", 0L);
         }
 
         public async Task<DataflowData> GetDataflowDataAsync(int nodeId, string dataflowId, string lang, List<FilterCriteria> criteria)
@@ -62,7 +68,7 @@
             // The file is written before the row is added, so a failing save leaves a file with no
             // row pointing to it.
             var file = _cacheFile.SaveCacheFile(_savedDataFilePath, _saveDataOnFile, data, nodeId, lang);
-            _dbContext.DataflowDataCaches.Add(new DataflowDataCacheInfo
+            var entry = new DataflowDataCacheInfo
             {
                 NodeId = nodeId,
                 DataflowId = dataflowId,
@@ -71,8 +77,11 @@
                 FileName = file.FileName,
                 Size = file.Size,
                 Expiration = DateTime.UtcNow.AddMinutes(_expirationMinutes)
-            });
+            };
+            _dbContext.DataflowDataCaches.Add(entry);
             await _dbContext.SaveChangesAsync().ConfigureAwait(true);
+            // Trimming runs after the new row is saved, so a failure here leaves it readable.
+            await TrimNodeCacheAsync(nodeId, entry).ConfigureAwait(true);
         }
 
         public async Task ClearExpiredDataAsync(int nodeId)
@@ -95,6 +104,36 @@
         private async Task RemoveAsync(int nodeId, System.Linq.Expressions.Expression<Func<DataflowDataCacheInfo, bool>> predicate)
         {
             var entries = await _dbContext.DataflowDataCaches.Where(predicate).ToListAsync().ConfigureAwait(true);
+            await RemoveEntriesAsync(nodeId, entries).ConfigureAwait(true);
+        }
+
+        // Evicts the node's rows with the earliest expiry until their sizes add up to no more than
+        // the limit. The row just written is never evicted, even when it alone is over the limit.
+        private async Task TrimNodeCacheAsync(int nodeId, DataflowDataCacheInfo keep)
+        {
+            if (_maxNodeCacheSize <= 0)
+            {
+                return;
+            }
+            var entries = await _dbContext.DataflowDataCaches.Where(c => c.NodeId == nodeId).ToListAsync().ConfigureAwait(true);
+            var total = entries.Sum(c => (long)c.Size);
+            var evicted = new List<DataflowDataCacheInfo>();
+            // Every row lives the same number of minutes, so the earliest expiry is the oldest
+            // write, and rows already expired go first.
+            foreach (var entry in entries.Where(c => !ReferenceEquals(c, keep)).OrderBy(c => c.Expiration))
+            {
+                if (total <= _maxNodeCacheSize)
+                {
+                    break;
+                }
+                evicted.Add(entry);
+                total -= entry.Size;
+            }
+            await RemoveEntriesAsync(nodeId, evicted).ConfigureAwait(true);
+        }
+
+        private async Task RemoveEntriesAsync(int nodeId, List<DataflowDataCacheInfo> entries)
+        {
             // With no matching rows, neither the file manager nor SaveChanges is called.
             if (!entries.Any())
             {
